Recording and replaying group expansion does avoidable work on every step. Recording an expand or collapse allocates new objects for the block index and the flag, although the same few values recur constantly. Replaying a step reads the event's parameters several times and sends a plain decimal index through the general, culture-aware integer parser. A long journal, or a script that toggles many blocks, pays this each time. Please make both directions cheaper per step. Journal content, accepted step layouts, accepted index and flag texts, and all exceptions must stay exactly as they are.

This action has two paths that run once per journal step: `Record`, which writes a block index and a flag, and `DoExecute`, which reads them back. Neither does anything expensive in isolation, but both repeat small costs that depend on nothing new in the step. I want to remove those costs without touching what is written to the journal or what a replay accepts.

On the recording side, `CreateParameterList(item, expanded)` takes a `params object[]`, so the `int` and the `bool` are both boxed before the call. Recording block 5 as expanded therefore creates three objects: the array, a boxed 5 and a boxed `true`. The array is needed because `DoJournalOut` receives it, but the two boxes hold values that come up again and again. A `bool` has only two possible values, and block indices are probably small numbers in most sessions.

I will keep one boxed `true`, one boxed `false` and a table of boxed indices from 0 to 63, all created once in static fields. `Record` then passes those shared objects. For block 5 and `true`, the new call allocates only the array. For block 100 and `false`, it allocates the array and one box for 100, because 100 lies outside the table. A negative index is also outside the table and is boxed as it is today, so the range check has to cover both ends.

I considered reusing the parameter array as well, and I decided against it. `DoJournalOut` is inherited, and it may hold on to the array it is given. If it does, a shared array would let a later step overwrite an earlier one. Sharing the boxed elements has no such risk, since ordinary code cannot change a value through an `object` reference. The elements also keep their runtime types, `int` and `bool`, so whatever formatting the journal applies should produce the same text. Passing ready-made strings instead could change how the values are written, so I rule that out too.

On the replay side, `DoExecute` goes back to `e.Parameters` for each check and each value. A three-parameter step reads the property three times: once for the length and twice for the values. A two-parameter step reads it four times, because the length is compared with 3 and then with 2 before the values at positions 0 and 1 are fetched. I do not know that the getter does more than return a field, but one read into a local is enough in either case, and both branches can share it.

The index then goes through `int.Parse`, which looks up the current culture's number format and handles whitespace and signs. A recorded index is normally just a few decimal digits. I will add a private `ParseIndex` that accumulates ASCII digits directly and hands every other text to `int.Parse`. For the step "5,True", the present line gets 5 from the general parser, while the new one gets 5 from a single pass of the loop. For an index text of " 5", the first character is not a digit, so `int.Parse` is called and returns 5 as before.

The limit on the direct route matters. Nine digits give at most 999999999, which fits in an `int`, so the accumulation cannot overflow. Ten digits may or may not fit, so any text longer than nine characters goes to `int.Parse`. That means "2147483647" still parses and "2147483648" still throws an `OverflowException`. Null and empty text also go to `int.Parse`, which keeps the `ArgumentNullException` and the `FormatException` it raises today. Leading zeros need no special care: "007" gives 7 on both routes.

I leave `bool.Parse` alone. It needs no culture data and essentially compares the text with two known words, so a shortcut in front of it would repeat its own work. The order of the two conversions stays the same as well: the index is converted first, then the flag. A step with bad text in both positions therefore still fails on the index, and the existing comment that the Parse calls throw before the block lookup remains true.

I also keep the two branches separate. They are similar and could be folded into one, but that would be a tidy-up with no effect on speed, and it would make it harder to confirm that the accepted layouts are unchanged. Looking up the feature track manager once and keeping it between steps is tempting too, yet the lookup starts from `Session.Current`, and a kept manager could belong to a session that is no longer current. I would rather pay for that lookup on each step than risk expanding a block in the wrong place.

No caller has to change. `ScriptContext` calls `ReplayGroupExpandAction.Register()`, and that method is not affected, nor is the signature of `Record`. The cost of the new code is the static table of 64 small objects, which exists once per process. I expect the gain per step to be modest, and the block lookup and the `Expanded` setter probably still dominate a replay, so I would not promise a particular figure without measuring it.

Tests should pin down equivalence rather than speed. For recording, indices 0, 63, 64 and -1 with both flags should reach the journal with the same values and types as before. For replay, both layouts should be covered with the index texts "5", "007", " 5", "-1", "2147483647", "2147483648", an empty text and "5x", comparing either the resulting block index or the exception type with what `int.Parse` gives. A step with one parameter or four should still throw "Expecting 2 arguments."

@@ -19,6 +19,16 @@
     internal class ReplayGroupExpandAction : JournalExecutableAction
     {
         private const string JournalName = "ReplayGroupExpandAction";
+
+        // Any text of up to nine decimal digits fits in an int.
+        private const int MaxPlainDigits = 9;
+
+        private const int BoxedIndexCount = 64;
+
+        // Boxed once and shared by all recorded steps, so that Record does not box them again.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object[] BoxedIndices = CreateBoxedIndices();
 
         /// <summary>
         /// Return the action instance
@@ -47,6 +57,25 @@
             Execute += DoExecute;
         }
 
+        private static object[] CreateBoxedIndices()
+        {
+            var boxes = new object[BoxedIndexCount];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Return the shared box for a small index, or a new box for any other value
+        /// </summary>
+        private static object BoxIndex(int item)
+        {
+            return item >= 0 && item < BoxedIndices.Length ? BoxedIndices[item] : item;
+        }
+
         private object[] CreateParameterList(params object[] objects)
         {
             return objects;
@@ -65,18 +94,49 @@
                 return;
             }
 
-            DoJournalOut(JournalName, string.Empty, CreateParameterList(item, expanded));
+            // The array is new for every step, since the journal may keep it; only its elements
+            // are shared.
+            object flag = expanded ? BoxedTrue : BoxedFalse;
+            DoJournalOut(JournalName, string.Empty, CreateParameterList(BoxIndex(item), flag));
+        }
+
+        /// <summary>
+        /// Parse a block index with the same results and exceptions as int.Parse
+        /// </summary>
+        private static int ParseIndex(string text)
+        {
+            // Missing text and text that could overflow are left to int.Parse.
+            if (string.IsNullOrEmpty(text) || text.Length > MaxPlainDigits)
+            {
+                return int.Parse(text);
+            }
+
+            int value = 0;
+            foreach (char c in text)
+            {
+                // Signs, whitespace and invalid characters are left to int.Parse as well.
+                if (c < '0' || c > '9')
+                {
+                    return int.Parse(text);
+                }
+
+                value = (value * 10) + (c - '0');
+            }
+
+            return value;
         }
 
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
+            var parameters = e.Parameters;
+
             // Two step layouts are accepted: with three parameters the first is ignored and the id
             // and flag come from the second and third; with two, for example "5,True", block 5 is
             // expanded. Any other count throws.
-            if (e.Parameters.Length == 3)
+            if (parameters.Length == 3)
             {
-                int id = int.Parse(e.Parameters[1]);
-                bool expanded = bool.Parse(e.Parameters[2]);
+                int id = ParseIndex(parameters[1]);
+                bool expanded = bool.Parse(parameters[2]);
                 // A manager that is not this interface and a missing block both give null here and
                 // end in the ArgumentException below; unparsable id or flag text makes the Parse
                 // calls throw first.
@@ -91,13 +151,13 @@
             }
             else
             {
-                if (e.Parameters.Length != 2)
+                if (parameters.Length != 2)
                 {
                     throw new ArgumentException("Expecting 2 arguments.");
                 }
 
-                int id = int.Parse(e.Parameters[0]);
-                bool expanded = bool.Parse(e.Parameters[1]);
+                int id = ParseIndex(parameters[0]);
+                bool expanded = bool.Parse(parameters[1]);
                 var block = (Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IOblaLioFeatureTrackManger)?.GetFromIndex(id);
 
                 if (block == null)
